SpanTable keeps cells for every row a shape touches, even when the caller only draws a narrow band of rows. A shape reaching far above or below that band fills the table with unused cells, stretches the row bounds, and uses up the fixed cell limit, past which cells are silently dropped.

Let callers restrict the table to an inclusive range of rows with SetRowWindow(firstRow, lastRow), and lift that with ClearRowWindow(). Either call discards segments already added; the range survives Reset. Sums inside the range must be unchanged, and without a range everything behaves as today.

The table has no notion of which rows the caller cares about. AddSegment feeds both endpoint rows into minY and maxY without any test, and AddCurrentCell stores any pending cell that has a non-zero Cover or Area until the count reaches 0x400000. So the cost of a shape follows its full height, not the height of what gets drawn.

That limit is what makes this more than a matter of speed. Once cellCount reaches 0x400000, AddCurrentCell returns without storing anything, and nothing in that method reports it. If a tall, busy outline spends the limit on rows nobody draws, cells in the drawn rows can be the ones lost, simply because they arrive later. The table cannot avoid this unless it knows which rows are wanted.

Rows are the right axis to restrict. Cover and Area are kept per cell, each cell belongs to one row, and Build groups cells by row, so leaving out a row takes nothing away from its neighbours. Columns are different: cover to the left of the drawn area probably still counts towards pixels to its right when a row is swept, so dropping cells by x would risk changing the fill. I leave the x axis alone entirely.

The simplest alternative is for callers to trim their geometry before passing it in. That means computing a new crossing point for every slanted line at the edge of the band, and rounding that point to fixed-point units slightly changes the slope of what remains. The sums in the kept rows could then differ by a unit here and there. Letting the walk start from the real endpoints and only discarding unwanted rows keeps the arithmetic of the kept rows untouched.

I therefore hold two inclusive row numbers, windowFirstRow and windowLastRow, which start at int.MinValue and int.MaxValue. No int lies outside that range, so a table whose owner never sets a window takes the same decisions as now. ScanlineRasterizer creates the table, resets it, builds it and reads rows back through the bounds and GetColumn; none of those calls needs to change, and it gains nothing until it chooses to pass a range.

In AddSegment I take the smaller and the larger of the two endpoint rows. If the larger lies before the window or the smaller lies after it, the segment cannot reach a wanted row, so the method returns before touching any bound or the pending cell. Leaving the pending cell alone is safe because every segment that does proceed positions the current cell at its own start before contributing. At worst, two contributions to the same cell land in one stored entry instead of two, with the same total.

For a segment that does reach the window, I clamp those two rows before they go into minY and maxY. With the default limits the clamping does nothing, and the minimum and maximum of the two rows give exactly the bounds that the four separate comparisons give now. The x bounds still take both endpoint columns, even when an endpoint sits outside the window. They can therefore be wider than the kept cells need, but never too narrow, since every crossing inside the window lies between those columns.

Clamping the bounds and filtering the cells have to go together. Build uses minY and maxY to size columnRanges, so a stored cell whose row falls outside the clamped bounds would index past that list. AddCurrentCell is the single place where a cell is written, so the row test belongs there. A stored cell then lies both inside the window and between the endpoint rows of its segment, which places it inside the clamped bounds.

RenderHorizontalLine gets the same test at its top. It is not needed for correctness, because the flush would discard those cells anyway, but it avoids the column-by-column work for rows that are thrown away. Returning early leaves the current cell where the caller put it, on an unwanted row, and AddSegment moves the cell explicitly for the next row or the next segment. Vertical segments add directly to the pending cell instead, which is why the test at the flush remains necessary.

Take eight bits per sample, so 256 units per cell, and a vertical segment from (640, -256000) to (640, 2560). Its rows are -1000 and 10. At present minY becomes -1000 and maxY becomes 10, so Build needs 1011 row ranges, and the segment leaves a cell in each of rows -1000 to 9, which is 1010 cells. Row 10 is only touched at its edge and receives nothing. With a window of 0 to 9 the bounds become 0 and 9, and ten cells are stored with the same sums as before.

A segment from (0, -2560) to (1280, -512) shows the other path. It spans rows -10 to -2. Today it pulls minY down to -10 and leaves cells behind for rows above the band. With the same window, the larger row, -2, is below 0, so the method returns at once and neither the bounds nor the cell count moves. If every segment of a shape is like this, the bounds keep their starting values and the count stays zero, the same state a table without segments has.

Changing the window halfway through a shape has no sensible meaning: some cells would follow the old range, others the new one, and the pending cell would be judged by whichever applied when it was flushed. So SetRowWindow calls Reset, which clears the count, the bounds, the pending cell and the built flag. Reset itself leaves the window alone, since a caller drawing many shapes into one band would otherwise have to repeat the range for each. ClearRowWindow goes through the same method with the widest limits, so it discards the contents as well.

A window whose last row precedes its first keeps nothing, because every row fails one of the two comparisons. That suits a drawing area of zero height, so I don't treat it as an error. One cost remains: a slanted segment that starts far outside the window is still stepped through its rows until it arrives. Each of those rows is now cheap, and jumping ahead would mean reproducing the remainder stepping exactly, which I would rather not risk here.

Tests should add the same outline to a table with a window and to one without, then compare the summed Cover and Area per column for every row in the window. The outline should include downward, upward, vertical and wide segments, and some that end exactly on the first and last row. Further cases should pin down that the row bounds never leave the window, that a fully excluded shape gives a cell count of zero after Build, that the window survives Reset, and that ClearRowWindow restores the full set of rows.

@@ -49,8 +49,15 @@
     /// </summary>
     private Segment styleCell;
     /// <summary>
-    /// Bounds are in cell units and cover every segment endpoint added since the last Reset; minY
-    /// and maxY size columnRanges in Build.
+    /// First and last row, both inclusive, whose cells are kept. The defaults, int.MinValue and
+    /// int.MaxValue, keep every row.
+    /// </summary>
+    private int windowFirstRow;
+    private int windowLastRow;
+    /// <summary>
+    /// Bounds are in cell units and cover the endpoints of every segment added since the last Reset
+    /// that reaches the row window. Rows are clamped to the window, columns are not; minY and maxY
+    /// size columnRanges in Build.
     /// </summary>
     private int minX;
     private int minY;
@@ -79,11 +86,37 @@
       // 16384 cells expressed in subpixel units; AddSegment halves any segment whose horizontal
       // span reaches this, which bounds dx before it is multiplied by scale.
       this.maxSegmentWidth = 16384 << PixelPacking.bitsPerSample;
+      this.windowFirstRow = int.MinValue;
+      this.windowLastRow = int.MaxValue;
+    }
+
+    /// <summary>
+    /// Keeps only the cells in rows firstRow to lastRow, both inclusive and in cell units. Rows do
+    /// not influence each other, so the sums inside the window are the same as without it. A window
+    /// whose last row precedes its first keeps nothing.
+    /// </summary>
+    /// <remarks>
+    /// Segments added so far are discarded, because they were collected for another window. The
+    /// window stays in force across Reset until it is replaced or cleared.
+    /// </remarks>
+    public void SetRowWindow(int firstRow, int lastRow)
+    {
+      this.windowFirstRow = firstRow;
+      this.windowLastRow = lastRow;
+      this.Reset();
+    }
+
+    /// <summary>
+    /// Goes back to keeping every row; like SetRowWindow, this discards the segments added so far.
+    /// </summary>
+    public void ClearRowWindow()
+    {
+      this.SetRowWindow(int.MinValue, int.MaxValue);
     }
 
     /// <summary>
     /// Clears bounds, the count and the pending cell, but keeps the cells and sortedCells storage,
-    /// so the next shape reuses it.
+    /// so the next shape reuses it. The row window is kept as well.
     /// </summary>
     public void Reset()
     {
@@ -100,7 +133,8 @@
     /// <summary>
     /// Adds signed Cover (the y distance covered inside a cell) and Area (that cover weighted by
     /// the sum of the x fractions where the segment enters and leaves the cell) to every cell the
-    /// segment crosses. Downward segments add positive cover and upward ones add negative cover.
+    /// segment crosses inside the row window. Downward segments add positive cover and upward ones
+    /// add negative cover. A segment that never reaches the window leaves the table unchanged.
     /// </summary>
     public void AddSegment(int x1, int y1, int x2, int y2)
     {
@@ -125,24 +159,30 @@
       int lastRow = y2 >> shift;
       int fracY1 = y1 & mask;
       int fracY2 = y2 & mask;
+      int topRow = Math.Min(row, lastRow);
+      int bottomRow = Math.Max(row, lastRow);
+      // A segment entirely before or after the window adds nothing to a kept row, so it must not
+      // widen the bounds either.
+      if (bottomRow < this.windowFirstRow || topRow > this.windowLastRow)
+        return;
       // Only the two endpoint cells feed the bounds, because every cell a straight segment crosses
       // lies between them in both axes.
       if (firstColumn < this.minX)
         this.minX = firstColumn;
       if (firstColumn > this.maxX)
         this.maxX = firstColumn;
-      if (row < this.minY)
-        this.minY = row;
-      if (row > this.maxY)
-        this.maxY = row;
       if (lastColumnX < this.minX)
         this.minX = lastColumnX;
       if (lastColumnX > this.maxX)
         this.maxX = lastColumnX;
-      if (lastRow < this.minY)
-        this.minY = lastRow;
-      if (lastRow > this.maxY)
-        this.maxY = lastRow;
+      // Cells outside the window are never stored, so the row bounds stop at its edges and Build
+      // reserves no ranges for rows that would stay empty.
+      topRow = Math.Max(topRow, this.windowFirstRow);
+      bottomRow = Math.Min(bottomRow, this.windowLastRow);
+      if (topRow < this.minY)
+        this.minY = topRow;
+      if (bottomRow > this.maxY)
+        this.maxY = bottomRow;
       // The cell holding the start point becomes current before any contribution is added.
       this.SetCurrentCell(firstColumn, row);
       if (row == lastRow)
@@ -359,8 +399,17 @@
       this.currentCell.Area = 0;
     }
 
+    private bool IsOutsideWindow(int row)
+    {
+      return row < this.windowFirstRow || row > this.windowLastRow;
+    }
+
     private void AddCurrentCell()
     {
+      // Vertical segments add straight into the pending cell on every row they cross, so rows
+      // outside the window are dropped here, before they count towards the cell limit.
+      if (this.IsOutsideWindow(this.currentCell.Y))
+        return;
       // Cells with both Cover and Area zero are skipped. Past 0x400000 cells, further cells are
       // dropped.
       if ((this.currentCell.Area | this.currentCell.Cover) == 0 || this.cellCount >= 0x400000)
@@ -395,6 +444,10 @@
     /// </summary>
     private void RenderHorizontalLine(int row, int x1, int y1, int x2, int y2)
     {
+      // AddCurrentCell would drop these cells anyway; returning here saves the column walk. The
+      // caller moves the current cell itself before the next row or segment.
+      if (this.IsOutsideWindow(row))
+        return;
       int shift = PixelPacking.bitsPerSample;
       int column = x1 >> shift;
       int lastColumn = x2 >> shift;
